The save tests for a missing header and for erasing the game can pass without proving anything. Neither one checks that the planted slime was ever loaded, and nothing checks that leaving after an erase really writes a new save. Both tests should first show that the planted progress loads, then that map and slime are back to new, so that a broken save rule fails them.

Both tests plant progress in the save file and later assert that it is gone. An assertion of absence is only worth something if the progress was there to begin with. In the erase test the file gets a cleared level of 2 and an s_occupy type under SD1nType. After the restart only the cleared level is checked. The slime comes up once, at the very end, where it is expected to be vacant. The header test has the same hole: it removes Header and sets the cleared level to 2 in one step, then expects -1, so nothing in that test shows that the 2 would have loaded with the header in place.

Suppose the loader stops reading SD1nType, or reads it under another name. Under the present lines slime 1 is vacant after the restart, stays vacant through the erase, and the last assertion passes although nothing was erased. Under the new lines the test stops right after the restart, because it expects s_occupy and gets vacant. Second case: the erase leaves no usable save and quitting writes none. The last run then starts as a new game with level -1 and a vacant slime, which is all the present lines ask for. The new lines also expect "Data load OK" from that run, so a start that reports "No save data" fails.

I want the planting and its check to be one step, so that no test can do the first without the second. A helper edits the file, restarts in the same folder, and asserts the load message, the 2 and the s_occupy before handing back the new run. A second small helper holds the two facts of a new game, -1 and vacant, so the erase test can ask them both straight after EraseSaveData and after the restart. The alternative is a few more assertions inside each test, but that repeats the same keys and values and lets the two tests drift apart again.

The header test now has to restart once with the header intact, quit, and only then remove Header. The progress should still be in the file at that point: quitting either leaves the file alone or writes back what was loaded, which is the same 2 and s_occupy. With Header as the only thing changed between the two starts, the fall back to a new game can only come from the header. The cost is one more start of the player in that test.

One new expectation rests on code outside the tests: slime 1 must be vacant in memory immediately after EraseSaveData, not only after the restart. The map is already expected to reset at that moment, and the slime table is probably renewed in the same call, but that still has to be checked by running it. Every existing assertion keeps its value, and the save keys and the way the file is written stay as they are.

@@ -37,6 +37,25 @@
 		File.WriteAllLines(path, lines);
 	}
 
+	// Puts a cleared map and a second slime in the save file and restarts. That they load is checked
+	// here, so that a test which then finds them gone knows they were there.
+	static Run RestartWithProgress(Run run)
+	{
+		EditSave(run, new Dictionary<string, string> { { "MD0_0m_nClearedLevel", "2" }, { "SD1nType", ((int)UNIT_TYPE.s_occupy).ToString() } });
+		run = new Run(run.m_strDir);
+		Assert.Contains("Data load OK", run.Do("wait 300"));
+		Assert.Equal(2, AreaInfoTable.m_AreaInfo[0].m_MapInfo[0].m_nClearedLevel);
+		Assert.Equal(UNIT_TYPE.s_occupy, SlimeDataTable.DataArray[1].nType);
+		return run;
+	}
+
+	// Nothing of what RestartWithProgress put in is left.
+	static void AssertNewGame()
+	{
+		Assert.Equal(-1, AreaInfoTable.m_AreaInfo[0].m_MapInfo[0].m_nClearedLevel);
+		Assert.Equal(UNIT_TYPE.vacant, SlimeDataTable.DataArray[1].nType);
+	}
+
 	// J3: settings changed on the title and a cleared map (with the slime it brought) come back after
 	// a restart. Beating the enemies is the battle's part: the test ends the tutorial battle as won.
 	[Fact]
@@ -148,9 +167,11 @@
 		Assert.DoesNotContain("UpdateWinLabel", title);
 		run.Do("quit");
 
-		EditSave(run, new Dictionary<string, string> { { "Header", null }, { "MD0_0m_nClearedLevel", "2" } });
+		run = RestartWithProgress(run);
+		run.Do("quit");
+		EditSave(run, new Dictionary<string, string> { { "Header", null } });	// the progress stays in the file
 		Assert.Contains("No save data", new Run(run.m_strDir).Do("wait 300"));
-		Assert.Equal(-1, AreaInfoTable.m_AreaInfo[0].m_MapInfo[0].m_nClearedLevel);
+		AssertNewGame();
 	}
 
 	// Keys that an older save lacks fall back as the tables say: the language stays the system's, and
@@ -180,17 +201,12 @@
 	{
 		Run run = new Run();
 		run.Do("wait 300\nquit");
-		EditSave(run, new Dictionary<string, string> { { "MD0_0m_nClearedLevel", "2" }, { "SD1nType", ((int)UNIT_TYPE.s_occupy).ToString() } });
-
-		run = new Run(run.m_strDir);
-		run.Do("wait 300");
-		Assert.Equal(2, AreaInfoTable.m_AreaInfo[0].m_MapInfo[0].m_nClearedLevel);
+		run = RestartWithProgress(run);
 		GameObject.Find("MainFlowObject").GetComponent<MainFlow>().EraseSaveData();
-		Assert.Equal(-1, AreaInfoTable.m_AreaInfo[0].m_MapInfo[0].m_nClearedLevel);
+		AssertNewGame();
 		run.Do("wait 5\nquit");
 
-		new Run(run.m_strDir).Do("wait 300");
-		Assert.Equal(-1, AreaInfoTable.m_AreaInfo[0].m_MapInfo[0].m_nClearedLevel);
-		Assert.Equal(UNIT_TYPE.vacant, SlimeDataTable.DataArray[1].nType);
+		Assert.Contains("Data load OK", new Run(run.m_strDir).Do("wait 300"));	// a save of the new game, not a missing one
+		AssertNewGame();
 	}
 }
